The client interface offers no way to look clients up. A caller who holds an external client number, a unique id, an e-mail address or a name has to take the full id list, load every client one by one and compare the fields itself. The same goes for questions like "which clients belong to this firm" or "which clients changed since yesterday". This is slow and every caller rewrites the same matching rules slightly differently. The interface should offer lookups on the fields that identify or group clients, with one documented set of matching rules and the same visibility as the full list.

The interface today describes one client record: a long row of string properties (names, address, contact numbers, dates, external and unique ids), a few operations on the loaded record (Load, Save, SaveNew, Delete), some session bookkeeping, and a single collection-level member, List(). List() is documented as returning the ids of all clients usable by the current user. That is the only way the interface offers to get from "something I know about a client" to "the client's id". Load() works on the instance's own Id, so a caller who knows a PersonNumber or a UniqueId has no direct path to the right record.

This shows up in ordinary tasks. Suppose an import hands over external client number "12345". With the present members, the only approach is to call List(), then for each id set Id, call Load() and compare PersonNumber with "12345". If List() returns 500 ids, that is 500 loads to find one client, or to learn that there is none. The same loop is needed for UniqueId, which the property docs call the unique id and which is exactly what an external system would use to find its counterpart. It is also needed for finding duplicates by e-mail address or name before SaveNew() creates a new record.

Grouping questions suffer the same way. GetFirm() tells which firm one loaded client belongs to, but there is no way to ask the reverse: which clients belong to firm 7. UpdateDate records when a client last changed, but a synchronisation job that wants everything changed since its last run again has to load every client and compare dates in code.

Beyond cost, the loop approach leaves matching semantics to each caller. One caller compares PersonNumber case-sensitively, another trims it. One compares zip codes with the internal space, another without. Nothing in the interface says which is right, so two modules can disagree about whether a client exists. Lookups belong on the interface that already owns List(), because that interface is the one place that knows which clients are usable by the current user. A lookup that ignored that restriction would be a different and wider query than List(), and should not exist.

I consider and reject a single generic search member that takes a field name and a value. It would have to accept strings naming properties, could not be checked by the compiler, and would need its own rules for non-string fields like the firm id. A second option is an overload of Load that accepts a PersonNumber. That only covers the one-match case and says nothing about duplicates, which are realistic for names, e-mail addresses and birthdates. Separate, narrowly named lookups that each return an int[] fit the existing style better. List() and GetSessionList() already return int[] of ids, so callers keep handling ids and loading only the records they actually need.

So I add one lookup next to each property it searches, keeping the file's habit of grouping documentation by subject. I add lookups by birthdate, city, e-mail address, last name with an optional first name, external client number, unique id and zip code. I add a firm-based listing next to GetFirm() and a "changed since" listing next to UpdateDate. I also extend the documentation of List() so that it points to these lookups and states the rules they share with it.

Every lookup returns an int[] of client ids and an empty array, not null, when nothing matches. That way a caller can always iterate the result, and "not found" is never confused with an error. Even the unique-id lookup returns an array. The property is documented as unique, but the interface has no way to guarantee that existing data honours it. An array lets a caller detect a duplicate rather than silently getting one arbitrary record. For the same reason, an external client number can legitimately appear twice after a bad import, and the lookup has to be able to report that.

For string fields the rule is a whole-value, case-insensitive comparison with surrounding whitespace ignored. Partial matching is deliberately not part of the contract. A lookup for city "Amsterdam" must not return "Amsterdam-Zuidoost", because callers use these answers to decide whether a record already exists. Zip codes get one extra rule: spaces inside the value are ignored too, so "1234 AB" and "1234AB" match the same client. Without that rule, two spellings of the same code would look like two different places.

Name lookup takes a last name and a first name. The first name may be null to match on last name alone, because in practice the first name is often missing or only the initials are known. Initials stay out of the comparison. They are a separate property and are too often abbreviated differently to be a reliable key.

Dates are strings throughout this interface: BirthDate, CreateDate and UpdateDate are all string properties. I do not change that, because callers already depend on those signatures. Instead, the birthdate lookup and the "updated since" listing take a string in the same format their property returns, which keeps the round trip exact. A caller passes back what it read. The "updated since" listing includes clients whose UpdateDate equals the given date. A synchronisation job that stores the last UpdateDate it saw must not miss a client changed in that same instant. Re-processing one record is harmless, losing one is not.

All new members are additions. No existing member changes name, signature or documented behaviour, and the existing doc text of List() stays as it is, with only a remarks section added. IMia exposes the interface through GetClientObject, and that property keeps returning an IClient. Code that calls Load, List, Save or the properties compiles and behaves as before. The one thing that must change alongside is the class that implements IClient, which probably lives in the module behind IMia. It has to gain the nine new members before the solution builds again. The natural implementation is a query per lookup against the same client table List() reads, restricted in the same way List() is restricted for the current user.

A test for the implementation should check several things. A client saved with PersonNumber "12345" is found by " 12345 " and not by "1234". A unique-id lookup for a value held by no client returns an empty array, not null. Two clients with the same e-mail address in different letter case both come back from one e-mail lookup. A zip code stored as "1234 AB" is found by "1234ab". A client with UpdateDate exactly equal to the argument of the "updated since" listing is included. A client not usable by the current user, one that List() does not return, is never returned by any lookup either.

Take the "12345" example again under the new contract. Today it costs one List() call plus up to 500 Load() calls, with the comparison rules invented by whoever writes the loop. With the lookup, the caller makes one call and gets, for instance, an array holding the single id 42. It then loads just that client, or it receives an empty array and knows it can safely call SaveNew(). For firm 7, instead of loading every client to read GetFirm(), the caller gets the matching ids in one call and decides itself which records it needs in full.

@@ -50,6 +50,10 @@
         /// <summary>
         /// Returns a list of all clients usable by the current user.
         /// </summary>
+        /// <remarks>
+        /// To find specific clients, use the FindBy... and ListBy... members instead of loading every client in this
+        /// list. Those members only consider the clients returned here, and return an empty array when nothing matches.
+        /// </remarks>
         /// <returns>List of client Id's</returns>
         int[] List();
 
@@ -85,6 +89,17 @@
         string BirthDate { get; set; }
 
         /// <summary>
+        /// Finds the clients with the given birthdate.
+        /// </summary>
+        /// <remarks>
+        /// The date must be given in the same format as <see cref="BirthDate"/> returns it. Only clients usable by the
+        /// current user, as returned by <see cref="List"/>, are considered.
+        /// </remarks>
+        /// <param name="birthDate">Birthdate to search for.</param>
+        /// <returns>An array of client id's; empty when no client matches.</returns>
+        int[] FindByBirthDate(string birthDate);
+
+        /// <summary>
         /// Gets or sets the clients mobile phone number.
         /// </summary>
         string CellularNumber { get; set; }
@@ -95,6 +110,17 @@
         string City { get; set; }
 
         /// <summary>
+        /// Finds the clients living in the given city.
+        /// </summary>
+        /// <remarks>
+        /// The whole value is compared, case-insensitive, ignoring leading and trailing whitespace. Only clients usable
+        /// by the current user, as returned by <see cref="List"/>, are considered.
+        /// </remarks>
+        /// <param name="city">City to search for.</param>
+        /// <returns>An array of client id's; empty when no client matches.</returns>
+        int[] FindByCity(string city);
+
+        /// <summary>
         /// Gets or sets the clients country Id.
         /// </summary>
         int CountryId { get; set; }
@@ -115,6 +141,17 @@
         string Email { get; set; }
 
         /// <summary>
+        /// Finds the clients with the given email address.
+        /// </summary>
+        /// <remarks>
+        /// The whole value is compared, case-insensitive, ignoring leading and trailing whitespace. Only clients usable
+        /// by the current user, as returned by <see cref="List"/>, are considered.
+        /// </remarks>
+        /// <param name="email">Email address to search for.</param>
+        /// <returns>An array of client id's; empty when no client matches.</returns>
+        int[] FindByEmail(string email);
+
+        /// <summary>
         /// Gets or sets the clients fax number.
         /// </summary>
         string FaxNumber { get; set; }
@@ -130,6 +167,17 @@
         int GetFirm();
 
         /// <summary>
+        /// Lists the clients belonging to the given firm.
+        /// </summary>
+        /// <remarks>
+        /// A client belongs to a firm when <see cref="GetFirm"/> returns that firm id for it. Only clients usable by the
+        /// current user, as returned by <see cref="List"/>, are considered.
+        /// </remarks>
+        /// <param name="firmId">Id of the firm.</param>
+        /// <returns>An array of client id's; empty when the firm has no clients.</returns>
+        int[] ListByFirm(int firmId);
+
+        /// <summary>
         /// Gets the clients id.
         /// </summary>
         int Id { get; set; }
@@ -145,6 +193,18 @@
         string LastName { get; set; }
 
         /// <summary>
+        /// Finds the clients with the given name.
+        /// </summary>
+        /// <remarks>
+        /// Both names are compared as a whole, case-insensitive, ignoring leading and trailing whitespace. Initials are
+        /// not compared. Only clients usable by the current user, as returned by <see cref="List"/>, are considered.
+        /// </remarks>
+        /// <param name="lastName">Last name to search for.</param>
+        /// <param name="firstName">First name to search for, or null to match on the last name only.</param>
+        /// <returns>An array of client id's; empty when no client matches.</returns>
+        int[] FindByName(string lastName, string firstName);
+
+        /// <summary>
         /// Is the client male?
         /// </summary>
         bool ? Male { get; set; }
@@ -155,6 +215,17 @@
         string PersonNumber { get; set; }
 
         /// <summary>
+        /// Finds the clients with the given external client number.
+        /// </summary>
+        /// <remarks>
+        /// The whole value is compared, case-insensitive, ignoring leading and trailing whitespace. More than one id is
+        /// returned when the number is used twice. Only clients usable by the current user are considered.
+        /// </remarks>
+        /// <param name="personNumber">External client number to search for.</param>
+        /// <returns>An array of client id's; empty when no client matches.</returns>
+        int[] FindByPersonNumber(string personNumber);
+
+        /// <summary>
         /// Gets or sets the remarks.
         /// </summary>
         string Remarks { get; set; }
@@ -180,13 +251,47 @@
         string UniqueId { get; set; }
 
         /// <summary>
+        /// Finds the client with the given unique id.
+        /// </summary>
+        /// <remarks>
+        /// The whole value is compared, case-insensitive, ignoring leading and trailing whitespace. Normally at most one
+        /// id is returned; more than one means the stored data holds duplicates. Only clients usable by the current
+        /// user are considered.
+        /// </remarks>
+        /// <param name="uniqueId">Unique id to search for.</param>
+        /// <returns>An array of client id's; empty when no client matches.</returns>
+        int[] FindByUniqueId(string uniqueId);
+
+        /// <summary>
         /// Gets or sets the date of the last update of this client.
         /// </summary>
         string UpdateDate { get; set; }
 
         /// <summary>
+        /// Lists the clients updated on or after the given date.
+        /// </summary>
+        /// <remarks>
+        /// The date must be given in the same format as <see cref="UpdateDate"/> returns it. Clients whose update date
+        /// equals the given date are included. Only clients usable by the current user are considered.
+        /// </remarks>
+        /// <param name="date">Date from which on updates are listed.</param>
+        /// <returns>An array of client id's; empty when no client was updated.</returns>
+        int[] ListUpdatedSince(string date);
+
+        /// <summary>
         /// Gets or sets the clients zip code.
         /// </summary>
         string ZipCode { get; set; }
+
+        /// <summary>
+        /// Finds the clients with the given zip code.
+        /// </summary>
+        /// <remarks>
+        /// The whole value is compared, case-insensitive, ignoring all whitespace, so that "1234 AB" and "1234ab" match
+        /// the same clients. Only clients usable by the current user, as returned by <see cref="List"/>, are considered.
+        /// </remarks>
+        /// <param name="zipCode">Zip code to search for.</param>
+        /// <returns>An array of client id's; empty when no client matches.</returns>
+        int[] FindByZipCode(string zipCode);
     }
 }
